On the By/For batch validation page, the batch action stays available while a batch is already being sent, so a second press starts another send over the same selected files. Its availability is also not re-checked when a send or a retry finishes, so it can stay enabled with nothing left to send. It should be unavailable during a batch and correct again after either operation ends.

The `BatchCommand` delegate awaits `SendManager.SendFiles()` and does nothing else. Because it is async, control returns to the UI at the first await, and from then on the command looks exactly as it did before the press. `CanBatchFiles` checks the folder, the target folder when `IsMove` is true, and whether any selected file is not yet successful. None of that says a send is in progress. Take `Folder` "C:\in", `IsMove` false and two selected files that are not yet successful: the method returns true before the press and keeps returning true until both have succeeded, so a second press calls `SendFiles` again while the first call is pending. Whether the send manager tolerates that still has to be checked, but the view model should not offer it.

The other half is staleness. The result of `CanBatchFiles` depends on `FileSender.IsSuccess`, which sending presumably changes, yet neither the batch delegate nor the retry delegate asks the command to look again once its await completes. If both files succeed, `Any` over the unsuccessful ones gives false, but a button that was last told true can remain enabled. A retry that clears the last failure has the same effect.

I use `IsBatching`, which the view model already has, as the marker for a running batch. It goes to true before `SendFiles` is awaited and back to false in a `finally`, with `BatchCommand.InvalidateCanExecute()` called after each change. `CanBatchFiles` then begins with `!this.IsBatching`. With the same two files the method gives false for the whole run. Afterwards it gives false if both succeeded and true if one failed, so the failed one can be sent again. Putting the check in `CanBatchFiles` rather than returning early inside the delegate means the button itself shows the state, instead of accepting a press and ignoring it.

The `finally` matters: if `SendFiles` throws, a flag left at true would disable batching for the life of the page. The exception still leaves the delegate as it does now. The continuation probably resumes on the UI thread, since the command is started from there, so touching the command after the await is safe. For retry I only add the re-check, also in a `finally`. I do not set `IsBatching` there, because a retry overlapping a batch would then reset the flag while the batch is still going. Starting a batch during a retry therefore stays possible, as it is today.

The main view model only constructs this class with a repository and settings, so it is unaffected. Any view bound to `IsBatching` will now see it change, which is what the name promises. A test should hold a send pending and check that `BatchCommand.CanExecute` is false, then complete it and check the result for all files successful, for one failure and for a thrown exception, plus a retry that succeeds on the last file.

@@ -260,7 +260,19 @@
             // to the UI at the first await while SendFiles carries on.
             this.BatchCommand = new DelegateCommand(async delegate (object arg)
             {
-                await this.SendManager.SendFiles();
+                // CanBatchFiles is false while IsBatching is set, so the same files cannot be
+                // sent a second time before this run ends.
+                this.IsBatching = true;
+                this.BatchCommand.InvalidateCanExecute();
+                try
+                {
+                    await this.SendManager.SendFiles();
+                }
+                finally
+                {
+                    this.IsBatching = false;
+                    this.BatchCommand.InvalidateCanExecute();
+                }
             }, p => this.CanBatchFiles());
 
             // These two commands restore the saved folders through the same setters a dialog
@@ -322,7 +334,15 @@
 
             this.RetryCommand = new DelegateCommand(async delegate (object arg)
             {
-                await this.SendManager.Retry();
+                try
+                {
+                    await this.SendManager.Retry();
+                }
+                finally
+                {
+                    // A retry can leave no unsuccessful file behind, which CanBatchFiles depends on.
+                    this.BatchCommand.InvalidateCanExecute();
+                }
             });
 
             this.RefreshFilesCommand = new DelegateCommand(delegate (object arg)
@@ -339,14 +359,15 @@
         }
 
         /// <summary>
-        /// Suppose Folder is "C:\in", IsMove is false and TargetFolder is blank: one selected file
-        /// that is not yet successful gives true. With IsMove true and the same blank TargetFolder,
-        /// the result is false. The result is also false when all selected files are successful or
-        /// none are selected.
+        /// Suppose no batch is running, Folder is "C:\in", IsMove is false and TargetFolder is
+        /// blank: one selected file that is not yet successful gives true. With IsMove true and the
+        /// same blank TargetFolder, the result is false. The result is also false when all selected
+        /// files are successful or none are selected, and always while a batch is running.
         /// </summary>
         private bool CanBatchFiles()
         {
-            return !string.IsNullOrWhiteSpace(this.Folder) &&
+            return !this.IsBatching &&
+                   !string.IsNullOrWhiteSpace(this.Folder) &&
                    (!this.IsMove ||
                     !string.IsNullOrWhiteSpace(this.TargetFolder)) && this.SelectedFiles.Any(p => !p.FileSender.IsSuccess);
         }
